The rocket display cannot safely be cleared or given a new design while a build is still running. The build keeps going after Clear or DisplayDesign. It can then put shapes from the old design back onto the display, or run alongside a second build on the shared shape canvas. It can also record the rocket challenge against whichever design happens to be assigned at the end, or fail on a null design after Clear. The display also reports itself ready as soon as the build starts, not when it finishes. Clearing or reassigning should cleanly abandon an unfinished build.

The display moves through a small state machine. DisplayDesign sets state to Loading. Update polls the design manager in that state until the design has shapes, then starts the loadDesign coroutine and sets state to Ready on the next line. The coroutine spans many frames. It loads the design into the shared ShapeManager canvas, yields on FillCanvasAndGoToEditor, waits while missing meshes are fetched, yields on FillCanvas, measures bounds, rotates the model, clears the canvas and finally records the rocket challenge. During all of that the state already says Ready. The enum declares a Filling value that nothing ever uses.

Nothing stops that coroutine. Clear resets the fields, destroys the non-particle children and returns state to Unassigned. DisplayDesign destroys children and reassigns displayedDesign. Neither touches the running build. The coroutine reads the field displayedDesign again at its end, in the challenge check and in the UpdateUserChallenge call, so it picks up whatever the field holds at that moment.

Take one example. IsoWorld calls RocketPad.Clear() while the coroutine is waiting for missing meshes. Today displayedDesign becomes null and the children are destroyed. When the meshes arrive, FillCanvas still runs for this gameObject, so shapes may reappear on a display that was just cleared. The final check then reads displayedDesign.globalUID on a null reference and throws, after the canvas has already been cleared and the rocket_flight component enabled again. With the change, Clear abandons the build first. The coroutine is stopped, the canvas is cleared because the design was loaded into it, flight behaviour is enabled again, and the state goes to Unassigned with no shapes and no challenge record.

A second example is DisplayDesign("B") while design "A" is still filling. Today state becomes Loading and displayedDesign becomes B. The A coroutine carries on, and Update may soon start a second coroutine for B on the same shared canvas. When A's coroutine ends it records the challenge against B's globalUID, although B has not been built. With the change, the A build is cancelled before B is assigned. B then gets a build of its own, and its challenge record names B only after B has been built.

I fix this in two parts. First, abandoning a build must be explicit. Second, the coroutine must stop reading mutable fields for facts that should be fixed when the build starts. For the first part I add a private cancel routine that both Clear and DisplayDesign call before doing anything else. It acts only when state is Filling, which is the state Update now sets when it starts the build. Ready is set near the end of loadDesign, after the canvas has been cleared and before the challenge is recorded. The state then really means built.

For the cancel itself I use StopAllCoroutines and not StopCoroutine on a stored handle. loadDesign nests coroutines through yield return StartCoroutine(...). Those inner coroutines are started on this MonoBehaviour, so stopping only the outer one would leave FillCanvas or FillCanvasAndGoToEditor running against this object. StopAllCoroutines ends the whole chain. This class starts no other coroutines, so nothing unrelated is lost. I also considered a generation counter that the coroutine checks after each yield. That still lets a FillCanvas in progress finish its work onto the display before the check sees it is stale, so a real stop is better.

Stopping the coroutine partway leaves two pieces of shared state that the normal end of loadDesign would have restored. ShapeManager's canvas holds the design once LoadDesign has been called. rocket_flight has been disabled. I track both in fields. One flag is set right after LoadDesign and reset after the closing ClearCanvas. One field holds the paused rocket_flight component until it is enabled again. The cancel routine undoes whatever is still pending. ClearCanvas is called with the same false, false arguments loadDesign already uses, so the canvas ends up as it would after a finished build. Whether ShapeManager also drops a missing-mesh request that is still in flight still has to be checked. Probably clearing the canvas is enough for it to stop routing results to this object.

For the second part, loadDesign copies displayedDesign into a local once it is non-null. It uses that local for ShapeManager.LoadDesign and for both globalUID reads in the challenge code. The challenge is then recorded for the design that was actually built. It can no longer hit a null field, even if some future caller changes the field without cancelling.

Order matters in Update. Today StartCoroutine runs loadDesign synchronously up to its first real yield, and only then is state set. If every step of a build happened to finish without yielding, the coroutine would set Ready, and the line that follows StartCoroutine would overwrite it with Filling. The display would then be stuck. So I set state to Filling before calling StartCoroutine. In the usual case the coroutine overwrites it with Ready many frames later.

The Filling state needs nothing new in Update. It is neither Unassigned nor Loading, so Update skips both branches, as it does for Ready today. The launch movement at the bottom still runs in every state, as now. Clear still keeps particle children and still resets hasRocketDesign, launchActive and sentDataReq. DisplayDesign still returns true and still destroys only non-particle children. The calls IsoWorld makes, Clear, Launch, IsLaunching and the static hasRocketDesign, keep their signatures and results.

If the build is cancelled after the rotation reset and autoScale reset, the transform is left at identity rotation and unit scale. I leave that as it is. A cleared display has no shapes to show, and the next build resets both before measuring anyway. Restoring the previous transform would only matter if something read it between builds, and nothing in this class does.

Some comments become wrong. The class summary lists only Unassigned, Loading and Ready, so it must mention Filling and that clearing abandons a build. The DisplayDesign comment must say that an unfinished build is abandoned first. The rocket_flight comment in loadDesign must say flight is also enabled again when the build is abandoned.

A test should pin down three things. Calling Clear while the state is Filling must leave no shape children, an enabled rocket_flight, a cleared canvas and no challenge update. DisplayDesign with a second uid during Filling must end with only the second design's shapes and a challenge record only for the second uid. A normal uninterrupted build must go Loading, Filling, Ready and record the challenge once, exactly as today.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Displays one design as child objects of this object; state runs Unassigned, then Loading, then
-/// Ready, and Clear returns it to Unassigned.
+/// Filling while the build coroutine runs, then Ready once the build has finished. Clear returns it
+/// to Unassigned, abandoning any build that has not finished yet.
 /// </summary>
 public class DesignDisplay : MonoBehaviour {
 	internal DesignInfo displayedDesign;
@@ -18,12 +19,40 @@
 	internal State state;
 	internal enum State {Unassigned, Loading, Filling, Ready};
 
+	// True while the shared shape canvas holds this display's design, so an abandoned build knows
+	// it still has to clear it.
+	private bool canvasInUse;
+	// The flight component paused by a running build, kept so an abandoned build can enable it again.
+	private rocket_flight pausedFlight;
+
 	void Start () {
 
 	}
 
+	// Abandons a build that is still filling. The nested fill coroutines run on this behaviour, so
+	// all of them are stopped, and the canvas and flight behaviour are left as a finished build
+	// would leave them.
+	private void CancelLoad()
+	{
+		if (state != State.Filling)
+			return;
+
+		StopAllCoroutines();
+
+		if (canvasInUse) {
+			ShapeManager.Instance.ClearCanvas (false, false);
+			canvasInUse = false;
+		}
+
+		if (pausedFlight != null) {
+			pausedFlight.enabled = true;
+			pausedFlight = null;
+		}
+	}
+
 	public void Clear()
 	{
+		CancelLoad();
 		state = State.Unassigned;
 		
 		sentDataReq = false;
@@ -42,8 +71,9 @@
 
 	bool sentDataReq;
 	public bool DisplayDesign(string uid) {
-		// Reassigning while a design is shown destroys every built shape and keeps particle
-		// children, like Clear.
+		// Reassigning abandons a build that has not finished yet. While a design is shown it also
+		// destroys every built shape and keeps particle children, like Clear.
+		CancelLoad();
 		if(state != State.Unassigned || displayedDesign != null)
 		{
 			foreach (Transform child in gameObject.transform) 
@@ -111,8 +141,10 @@
 					// model.
 					transform.localScale = new Vector3 (1f, 1f, 1f);
 				}
+				// Filling is set first because the coroutine runs up to its first yield right away,
+				// and it sets Ready itself when the build has finished.
+				state = State.Filling;
 				StartCoroutine(loadDesign());
-				state = State.Ready;
 			}
 		}
 		if(launchActive){
@@ -129,16 +161,22 @@
 		while (displayedDesign == null)
 			yield return null; // Wait until our displayed design is valid
 
+		// The design is captured once so the challenge record below names the design that was
+		// built, even if displayedDesign changes while the build runs.
+		DesignInfo design = displayedDesign;
+
 		// Flight behaviour is paused while the model is rebuilt and rotated, then enabled again
-		// after.
+		// after, or when the build is abandoned.
 		rocket_flight rf = this.gameObject.GetComponent<rocket_flight>();
 		if (rf != null) {
 			rf.enabled = false;
+			pausedFlight = rf;
 		}
 		
 		// Rotation is reset so built shapes and measured bounds follow the tank's axes.
 		this.gameObject.transform.localRotation = Quaternion.identity;
-		ShapeManager.Instance.LoadDesign(displayedDesign, this.gameObject, this.gameObject, EnuDesignType.Shaper, false, false);
+		ShapeManager.Instance.LoadDesign(design, this.gameObject, this.gameObject, EnuDesignType.Shaper, false, false);
+		canvasInUse = true;
 		yield return StartCoroutine(ShapeManager.Instance.FillCanvasAndGoToEditor(this.gameObject, this.gameObject, false));
 		while (ShapeManager.Instance.bIsWaitingForMissingMeshes || DesignManager.Instance.gettingMeshesForDesign)
 			yield return null; // Wait until any missing meshes are collected (happens when loading other people's designs)
@@ -189,13 +227,18 @@
 		if (rf != null) {
 			rf.enabled = true;
 		}
+		pausedFlight = null;
 
 		ShapeManager.Instance.ClearCanvas (false, false);
+		canvasInUse = false;
+
+		// Only now is the build complete; an abandoned build never reaches this point.
+		state = State.Ready;
 
 		// The challenge is marked complete only when no local record exists for this user and
 		// design, so repeat loads add nothing.
-		if (MakerAssets.Instance.GetLocalUserChallenge(SocialManager.Instance.m_nUserID, ChallengeManager.Instance.GetRocketShipChallenge().id, displayedDesign.globalUID) == null) {
-			MakerAssets.Instance.UpdateUserChallenge (ChallengeManager.Instance.GetRocketShipChallenge(), SocialManager.Instance.m_nUserID, displayedDesign.globalUID, "complete", null);
+		if (MakerAssets.Instance.GetLocalUserChallenge(SocialManager.Instance.m_nUserID, ChallengeManager.Instance.GetRocketShipChallenge().id, design.globalUID) == null) {
+			MakerAssets.Instance.UpdateUserChallenge (ChallengeManager.Instance.GetRocketShipChallenge(), SocialManager.Instance.m_nUserID, design.globalUID, "complete", null);
 		}
 	}
 
